Answer records can only be generated for one paper at a time. Anyone preparing an examination with several papers has to loop over them and keep track of which ones failed, because each call gives back only a yes or no. Let callers generate for several papers of one examination in a single call and learn which papers failed. Existing implementers and callers must keep working untouched.

GeneratePaperAnswerInfo takes one strPaperCode and one strExaCode and returns a bool. That is enough for a single paper, but an examination with several papers needs one call per paper, and the contract leaves the loop and the bookkeeping to whoever calls it. A caller who folds those results into a single bool loses the one thing needed for a sensible retry, which is the codes of the papers that did not go through.

The direct route would be a new member on IBmPaperAnswerInfo, but every class that implements the interface would then stop compiling until it supplied that member. The work needs nothing beyond the existing generator, so I put it in a static class beside the interface, as an extension method called GeneratePaperAnswerInfos. Implementers supply nothing new, and code that already uses the namespace can call it on any IBmPaperAnswerInfo. I give it a plural name because it has a different shape from the generator: it takes an array and hands the failed codes back through an out parameter. The result remains a bool, which suits the way wrapper code elsewhere in the program tests driver calls with a plain negated if.

Take the codes P1, P2 and P3 with examination E1, where the generator refuses P2. Today the caller makes three calls, gets true, false and true, and has to match the false to P2 itself. With the helper, one call tries all three, returns false and sets arrFailedCodes to an array holding only P2. I keep going after a failure on purpose: stopping at P2 would leave P3 untried and the failed list would say nothing about it. If the codes are P1, P1 and P2 and all succeed, the generator runs once for P1 and once for P2, and the result is true with an empty array. I skip repeats because a second run for the same paper could probably produce a second batch of answer records, and the signature promises nothing on that point. The comparison is exact, so codes that differ only in case count as different papers.

An empty array of codes gives true and an empty failed list, since nothing failed. An exception from the generator passes straight through, as it does for a single call. The helper opens no transaction, so papers that succeeded before a failure are not undone by it; whether an implementation does its own rollback per call still has to be checked by anyone who wants all or nothing.

The header comment says that nothing here runs, which becomes false, so it has to mention the helper. The list of failed codes also needs the generic collections import. A test with a fake IBmPaperAnswerInfo that records its calls should pin down the order of the calls, the single call for a repeated code, the continuation after a refusal, and the exact contents of arrFailedCodes in the mixed, all-good and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts for many record kinds: most kinds get an enum naming the record's fields and
  * an IBm interface with create, read, update and delete signatures over matching TBr record, set,
- * fields and orders types. Nothing here runs. Each implementing class must supply every listed
+ * fields and orders types. The only code that runs is a helper for paper answer records, which
+ * calls the generate method once per paper. Each implementing class must supply every listed
  * method, and callers reach the data only through these signatures. Reads come in two shapes: one
  * takes a record plus a field selection, an ordering and a TCoPageObject page; the other takes an
  * array of string codes. A few kinds break the pattern: one interface adds a generate method, one
@@ -39,6 +40,7 @@
 using Galnolor.EpsInterface.PerAppInfoRange;
 using Galnolor.EpsInterface.PerAppSegmentation;
 using System;
+using System.Collections.Generic;
 
 namespace Galnolor.EpsInterface.MediaAssetResourceInfo
 {
@@ -564,6 +566,33 @@
         /// </summary>
         bool GeneratePaperAnswerInfo(string strPaperCode, string strExaCode);
     }
+    /// <summary>
+    /// Helper over the paper answer contract. It relies only on the generator above, so
+    /// implementers have nothing more to supply.
+    /// </summary>
+    public static class BmPaperAnswerInfoExtensions
+    {
+        /// <summary>
+        /// Runs the generator for several papers of one examination. Each distinct code is tried
+        /// once, in the order given, even after another code has failed. The codes that failed are
+        /// handed back in arrFailedCodes, which is empty when the result is true.
+        /// </summary>
+        public static bool GeneratePaperAnswerInfos(this IBmPaperAnswerInfo oDbDriver, string[] arrPaperCodes, string strExaCode, out string[] arrFailedCodes)
+        {
+            List<string> listFailed = new List<string>();
+            for (int i = 0; i < arrPaperCodes.Length; i++)
+            {
+                // A repeated code was already handled at its first position.
+                if (Array.IndexOf(arrPaperCodes, arrPaperCodes[i]) < i) { continue; }
+                if (!oDbDriver.GeneratePaperAnswerInfo(arrPaperCodes[i], strExaCode))
+                {
+                    listFailed.Add(arrPaperCodes[i]);
+                }
+            }
+            arrFailedCodes = listFailed.ToArray();
+            return (listFailed.Count == 0);
+        }
+    }
 }
 namespace Galnolor.EpsInterface.PaperAnswerList
 {
